SunriseSunset reports the wrong state of the sun in some places. At far eastern longitudes, Daytime is false for the first hours after sunrise. Where the sun stays up all day, Daytime is false throughout. On the day before a clock change, the returned sunrise or sunset can be an hour off. When a UTC moment is passed, the events can land on a date before the one asked for.

Daytime should be true exactly while the sun is up, and both times should belong to When's calendar date, with that date's clock offset. The signature must stay the same.

SunriseSunset has two jobs that are easy to mix up. It has to say whether the sun is up at the moment When, and it has to give the sunrise and sunset of When's date. The present code uses one pair of variables for both: it steps Sunrise and Sunset towards the next occurrence after UtcNow, derives Daytime from their order, and then pushes the same values back onto the wanted day. I find four ways in which that goes wrong, all of them in that stretch.

The first is the stepping. The rule behind Daytime is sound: if the next event is a sunset, the sun is up. It only holds if both values really are the next occurrences. The code goes back a day while the event is at or after UtcNow, then adds exactly one day. That works when the starting point is less than a day before UtcNow. If it starts more than a day before, the backward loop does nothing and the single added day still leaves the event in the past.

That start is reachable, because the minutes can be negative. With LongitudeDegrees at -140 in the formula, an hour angle of 90 and ET taken as 0 for easy figures, SunriseMinutes is 720 + 4 * (-230), which is -200, and SunsetMinutes is 720 + 4 * (-50), which is 520. Take UtcNow as 23:00 on the 10th. Sunrise starts at 20:40 on the 9th, is not at or after UtcNow, and moves to 20:40 on the 10th, which has already passed. Sunset moves from 08:40 on the 10th to 08:40 on the 11th.

Sunset is then later than Sunrise, so Daytime is false, although the sun came up two hours and twenty minutes earlier. The error lasts from the UTC sunrise until the UTC date changes, at which point the start moves forward a day and the answer rights itself. With the new lines the forward step is a loop too, so sunrise goes on to 20:40 on the 11th, sunset is still 08:40 on the 11th, and Daytime is true. The same loop covers a start on either side of UtcNow, so I need no special case for particular longitudes.

The second flaw is the sun that never sets. The cosine kept in HourAngle is clamped to the range -1 to 1 so that Acos does not give NaN. At latitude 70 with a declination of 23 degrees the value comes to about -1.21, the clamp makes it -1, and the hour angle becomes 180. Sunrise and sunset minutes then differ by 8 * 180 = 1440, a whole day. After stepping, both land on the same moment, the strict comparison fails, and Daytime is false at noon in the midnight sun.

No change to the stepping can repair that, since two equal times cannot tell a sun that is always up from one that is always down. The information exists only before the clamp, so I record there whether the cosine is below -1 and let that decide Daytime. The opposite case needs nothing extra: a cosine above 1 clamps to an hour angle of 0, the two events coincide, and false is the right answer. I leave the returned times alone in both cases, and say in the summary that they are then solar midnight or solar noon and not real events.

The third flaw is the day correction. It converts the event to local time first and subtracts a day afterwards. Subtraction on a DateTime is plain clock arithmetic, so the result keeps the offset of the day it came from. Suppose the zone is eight hours behind UTC on the date of When and seven hours behind from the next morning, and sunrise is at 14:00 UTC. Asked at noon, the code finds tomorrow's sunrise, 07:00 local, and takes off a day to give 07:00 today.

The sun actually rose at 06:00 on today's clock. If the whole days are counted in UTC and the conversion is done last, 14:00 UTC on today's date converts with today's offset and gives 06:00. In autumn the same mistake runs the other way. Only the day before a change is affected, and only when the event has already passed, which is why it is easy to overlook.

The fourth concerns a When whose Kind is Utc. The correction can only go backwards, and it does so whenever the day numbers differ. West of Greenwich the next event can fall on the local date before the one When carries, and the code then moves it one further day back. I want the result to carry When's own date, so the new helper moves down while the local date is later and up while it is earlier. For such callers the returned date changes in that case. For a local or unspecified When the next event is never before When's date, so there only the going back matters.

I considered keeping everything inline and turning the single additions into loops. That would repair the first flaw, but each of the two events needs the same search and the same placement, and the present code already shows the cost of writing every step twice. Two small private helpers, one that finds the next occurrence and one that places it on a date, also separate the two questions the method answers. Deciding Daytime from the sun's altitude would be a neat alternative, but it would bring in a second calculation that could disagree with the reported times near the horizon.

In the placement helper I keep the two directions as separate loops, one after the other. An event close to midnight can skip a local date when a day has only 23 hours. A single loop that corrected whichever way was off would then swing between the two neighbours for ever. Run in sequence, the loops always finish, and in that rare case they settle on the following date. The existing behaviour for an event exactly at When is kept: it still counts as the next one, so Daytime is still false at the very second of sunrise.

Two comments stop being right and need attention. The method's summary says that the stepping and the Daytime test match RoughSolar.SunriseSunset, which will no longer hold, so I describe the behaviour directly instead. That other method probably shares the stepping problem, but it has to be checked and is a separate matter. The file header says that the method uses the last two of declination, right ascension and the equation of time; I correct that to declination and the equation of time while describing what it returns.

A test should pin down Daytime for a far eastern longitude at a moment after the UTC sunrise but before UTC midnight, and again shortly after UTC midnight, expecting true both times. It should also check latitude 70 near midsummer, expecting true at any hour, and near midwinter, expecting false. The clock-change case depends on the zone of the machine, since ToLocalTime uses it, so that test has to run in a known zone or compare the results after conversion back to UTC. An ordinary mid-latitude day at noon should give the same three values as now.

@@ -2,7 +2,8 @@
  * Computes solar and lunar ephemerides from calendar dates. Julian dates become Julian centuries
  * T, which drive a chain of solar series (mean longitude and anomaly, equation of centre, apparent
  * longitude, obliquity) ending in declination, right ascension and the equation of time;
- * SunriseSunset turns the last two into event times. The lunar side takes the moon's age as a
+ * SunriseSunset turns declination and the equation of time into the events of one calendar day and
+ * tells whether the sun is up. The lunar side takes the moon's age as a
  * Julian date modulo a fixed cycle and maps it to a phase or to the next new and full moon.
  * Position, altitude and rise and set times come from a truncated series. The class holds no
  * instance state, only constants.
@@ -21,6 +22,11 @@
 private const double lunarMonth = 29.530588853;
 private const double lunarOffset = 2451550.1;
 private const double mjdOffset = 2400000.5;
+
+/// <summary>
+/// Step between two occurrences of the same sunrise or sunset; applied to UTC times only.
+/// </summary>
+private static readonly TimeSpan oneDay = new TimeSpan(1, 0, 0, 0);
 
 private double radToDeg(double angleRad)
 {
@@ -362,9 +368,26 @@
 }
 
 /// <summary>
-/// Uses the same event stepping and Daytime test as RoughSolar.SunriseSunset. Declination and
-/// equation of time come from the series above, taken at noon of When's calendar day.
-/// calcSunDeclination returns degrees, hence the conversion to radians.
+/// First time at or after UtcNow of an event that recurs every day, given its minutes after UTC
+/// midnight. The minutes can be negative or exceed 1440, because far from Greenwich the event of
+/// one solar day falls on a neighbouring UTC date. The result is UTC.
+/// </summary>
+private DateTime NextDailyEvent(DateTime UtcNow, double MinutesAfterMidnight)
+{
+    DateTime UtcEvent = UtcNow.Date + new TimeSpan(0, 0, (int)Math.Round(MinutesAfterMidnight * 60));
+
+    // The starting point can lie more than a day before UtcNow, so the way forward is a loop too.
+    while (UtcEvent >= UtcNow) UtcEvent -= oneDay;
+    while (UtcEvent < UtcNow) UtcEvent += oneDay;
+    return UtcEvent;
+}
+
+/// <summary>
+/// Sunrise and Sunset are the local times of the events on the calendar date that When carries;
+/// Daytime tells whether the sun is up at the moment When. If the sun stays up or down all day
+/// there is no event: both times then give solar midnight or solar noon, and only Daytime has a
+/// meaning. Declination and equation of time come from the series above, taken at noon of When's
+/// calendar day. calcSunDeclination returns degrees, hence the conversion to radians.
 /// </summary>
 public void SunriseSunset(DateTime When, double LatitudeDegrees, double LongitudeDegrees, out DateTime Sunrise, out DateTime Sunset, out bool Daytime)
 {
@@ -378,6 +401,10 @@
 
     double HourAngle = Math.Cos(90.833 * DegToRad) / (Math.Cos(LatitudeDegrees * DegToRad) * Math.Cos(solarDec))
         - Math.Tan(LatitudeDegrees * DegToRad) * Math.Tan(solarDec);
+    // HourAngle is still a cosine here. Below -1 the sun stays up all day, which has to be noted
+    // before the clamp: afterwards sunrise and sunset fall on the same moment, just as they do
+    // when the sun stays down.
+    bool SunAlwaysUp = HourAngle < -1;
     // When the sun never reaches the 90.833 zenith, the clamp gives an hour angle of 0 or 180
     // degrees instead of NaN.
     HourAngle = Math.Min(Math.Max(HourAngle, -1), 1);
@@ -385,22 +412,30 @@
     double SunriseMinutes = 720 + 4 * (LongitudeDegrees - HourAngle) - ET;
     double SunsetMinutes = 720 + 4 * (LongitudeDegrees + HourAngle) - ET;
 
-    // ToUniversalTime treats an Unspecified When as local; ToLocalTime below treats the
-    // Unspecified results as UTC.
+    // ToUniversalTime treats an Unspecified When as local.
     DateTime UtcNow = When.ToUniversalTime();
-    DateTime UtcMidnight = new DateTime(UtcNow.Year, UtcNow.Month, UtcNow.Day, 0, 0, 0);
-    Sunrise = UtcMidnight + new TimeSpan(0, 0, (int)Math.Round(SunriseMinutes * 60));
-    Sunset = UtcMidnight + new TimeSpan(0, 0, (int)Math.Round(SunsetMinutes * 60));
-    TimeSpan OneDay = new TimeSpan(1, 0, 0, 0);
-    while (Sunrise >= UtcNow) Sunrise -= OneDay;
-    Sunrise += OneDay; // one day overshoot ensures we're on the rise after the fall
-    while (Sunset >= UtcNow) Sunset -= OneDay;
-    Sunset += OneDay;
-    Daytime = Sunset < Sunrise;
-    Sunrise = Sunrise.ToLocalTime();
-    if (Sunrise.Day != When.Day) Sunrise -= OneDay;
-    Sunset = Sunset.ToLocalTime();
-    if (Sunset.Day != When.Day) Sunset -= OneDay;
+    DateTime NextSunrise = NextDailyEvent(UtcNow, SunriseMinutes);
+    DateTime NextSunset = NextDailyEvent(UtcNow, SunsetMinutes);
+
+    // The sun is up when the next event is a sunset.
+    Daytime = SunAlwaysUp || NextSunset < NextSunrise;
+
+    Sunrise = OnCalendarDay(NextSunrise, When);
+    Sunset = OnCalendarDay(NextSunset, When);
+}
+
+/// <summary>
+/// Moves a daily UTC event onto the calendar date of When and returns it in local time. Whole days
+/// are counted in UTC and the conversion comes last, so the result has the clock offset of its own
+/// date; taking a day off a local time would keep the offset of the neighbouring day.
+/// </summary>
+private DateTime OnCalendarDay(DateTime UtcEvent, DateTime When)
+{
+    // An event close to midnight can skip a local date when the clocks change. Two loops in
+    // sequence then settle on the following date, where a single one could swing for ever.
+    while (UtcEvent.ToLocalTime().Date > When.Date) UtcEvent -= oneDay;
+    while (UtcEvent.ToLocalTime().Date < When.Date) UtcEvent += oneDay;
+    return UtcEvent.ToLocalTime();
 }
 
     // MOON
